The properties window for overlapping peptides shows the whole sequence in a small, read-only, scrolling box, but offers no direct way to take that text elsewhere. To reuse it in another program, the user has to select it by hand, and with a long sequence it is easy to miss the part scrolled out of view. Please add a Copy button beside the sequence that puts the complete text on the clipboard and leaves the window open. It should be unavailable when there is no text, and a busy clipboard should give a warning, not a crash.

When the form loads, it puts CurrentSequence.Name into txtName and CurrentSequence.Text into txtSequence. The second box is ReadOnly, 335 by 60 pixels, with a vertical scroll bar. The sequence is therefore there to be read, yet the form has no control that hands it on. The user depends on whatever selection the text box itself supports.

That is awkward mainly for long sequences. Dragging from the first character to the last means scrolling while selecting, and a selection that stops short looks just like a complete one once the rest is out of view. A truncated sequence pasted into another tool is a quiet mistake, because it still looks like a valid sequence. One button that always takes the whole text removes that risk.

I could enlarge the box or handle a select-all key in it. A larger box only moves the length at which the trouble starts, and a key handler is something a user has to guess at. A visible button needs no explaining and fits a form that already works through buttons. I copy only the sequence, not the name or the layout figures, because the sequence is the value too long to retype and is what another program would want as plain text. The handler reads txtSequence.Text, so the clipboard receives what the box holds.

Take a sequence whose text is "ACDEFGHIK". Today the box shows those nine characters and nothing else happens until the user selects and copies them. With the button, one click puts exactly "ACDEFGHIK" on the clipboard. A sequence of several hundred letters behaves the same way, including the lines scrolled out of sight. The click also focuses the box and selects all of its text, so the user sees what was taken. The focus is needed because a text box normally hides its selection while another control is active.

Empty text needs care, since Clipboard.SetText throws an ArgumentNullException for an empty string. With a text of "", the form today simply shows an empty box. I set butCopy.Enabled from txtSequence.Text right after the box is filled, so in that case the button is greyed and the exception cannot be reached by clicking. Testing the box and not the sequence also covers a null text, because a TextBox turns null into an empty string. A text of only spaces still counts as text and can be copied as it stands.

The other failure lies outside the program: the clipboard is shared, and another process may hold it open. SetText then gives up with an ExternalException, which unhandled would surface as an error dialog from a mere convenience. I catch that one type and show a message box titled "Warning" saying that the sequence could not be copied. Nothing else is caught, so a real programming error still shows. The selection is made before the copy is tried, so after a failure the text is already marked for another attempt.

For the layout, the 75 by 23 button goes at 34, 66, in the left column. It ends at y 89, clear of label3 at y 111, and no existing control has to move. For the tab order I give it TabIndex 1, the same as txtSequence, and add it to panel1 directly after that box. Windows Forms breaks ties by collection order, so Tab goes from the box to the button without renumbering the fields that follow. I leave DialogResult unset on the button, so clicking it does not close the form.

Callers set CurrentSequence, CurrentFrame and frmParent as before and need nothing new. A test should load the form with a known text, click the button and compare the clipboard with the full text, which requires a single-threaded apartment. It should also check that the form is still open and the sequence name unchanged, and that an empty text leaves the button disabled. The busy clipboard is harder to provoke reliably, so I would check that by hand.

@@ -52,6 +52,7 @@
 		private TextBox txtRow;
 		private Label label10;
 		private TextBox txtColumn;
+		private Button butCopy;
 		private Button butOK;
 		private Button butCancel;
 
@@ -60,10 +61,34 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Puts the whole sequence text on the clipboard, without the name or the layout. The form
+		/// stays open.
+		/// </summary>
+		private void butCopy_Click(object sender, EventArgs e)
+		{
+			// The selection shows the user what is copied. The box needs the focus for it, because
+			// a text box hides its selection while another control is active.
+			txtSequence.Focus();
+			txtSequence.SelectAll();
+			try
+			{
+				Clipboard.SetText(txtSequence.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open. The text stays selected, so the
+				// user can try again.
+				MessageBox.Show("The sequence could not be copied, the clipboard is in use!", "Warning");
+			}
+		}
+
 		private void frmEditSequence_Load(object sender, EventArgs e)
 		{
 			txtName.Text = CurrentSequence.Name;
 			txtSequence.Text = CurrentSequence.Text;
+			// The clipboard refuses an empty string, so without text there is nothing to copy.
+			butCopy.Enabled = txtSequence.Text != "";
 			// The peptide length belongs to the frame, not to the sequence, so it is read from
 			// CurrentFrame.
 			numPeptideLength.Text = CurrentFrame.PeptideLength.ToString();
@@ -127,6 +152,7 @@
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtSequence = new System.Windows.Forms.TextBox();
+			this.butCopy = new System.Windows.Forms.Button();
 			this.label3 = new System.Windows.Forms.Label();
 			this.numPeptideLength = new System.Windows.Forms.TextBox();
 			this.label4 = new System.Windows.Forms.Label();
@@ -149,6 +175,7 @@
 			this.panel1.Controls.Add(this.txtName);
 			this.panel1.Controls.Add(this.label2);
 			this.panel1.Controls.Add(this.txtSequence);
+			this.panel1.Controls.Add(this.butCopy);
 			this.panel1.Controls.Add(this.label3);
 			this.panel1.Controls.Add(this.numPeptideLength);
 			this.panel1.Controls.Add(this.label4);
@@ -184,6 +211,15 @@
 			this.txtSequence.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtSequence.Size = new System.Drawing.Size(335, 60);
 			this.txtSequence.TabIndex = 1;
+			// Shares the tab index of txtSequence and is added to the panel after it, so Tab
+			// reaches the button right after the box.
+			this.butCopy.Location = new System.Drawing.Point(34, 66);
+			this.butCopy.Name = "butCopy";
+			this.butCopy.Size = new System.Drawing.Size(75, 23);
+			this.butCopy.TabIndex = 1;
+			this.butCopy.Text = "Copy";
+			this.butCopy.UseVisualStyleBackColor = true;
+			this.butCopy.Click += new System.EventHandler(this.butCopy_Click);
 			this.label3.AutoSize = true;
 			this.label3.Location = new System.Drawing.Point(34, 111);
 			this.label3.Name = "label3";
